A window whose stored or current placement sticks out of the screen's working area, even by one pixel, is shrunk to a centered rectangle and maximized, so the user loses the size and position they chose. When a window would fit the screen, bring it back inside at its own size and keep it normal or maximized as it was; a minimized one should come back as normal. Only a window too large for the screen should still be maximized. If the saved display is no longer attached, use the screen nearest the saved placement, not the one the form happens to be on.

AdjustBounds compares the four edges of a window with a working area. If any of them lies outside, it does one thing only: it builds a centered rectangle that keeps three quarters of each dimension, sets the state to Maximized and hands both back. The amount of overhang plays no part, and neither does the question whether the window could fit at all.

That mixes two different situations. A window larger than the working area has no position at which it fits, and maximizing it is a fair answer. A window that is merely misplaced needs nothing but a move. Treating the second like the first throws away the width and height the user picked, and the maximized state hides even the replacement rectangle until the user restores the window.

A concrete case with a working area of 1920x1040 at 0,0: a normal window at 1000,300 with size 900x800 has its right edge at 1900, which is fine, and its bottom edge at 1100, which is 60 too low. Under the present code it becomes 240,130,1440,780 and Maximized. With the new rule it becomes 1000,240,900,800 and stays Normal. The horizontal position was never wrong, so it is not touched.

The contrast is a window at 100,100 with size 2400x900 on the same area. Its height would fit, but its width is 480 more than the area offers. Both the present and the new code answer 240,130,1440,780 and Maximized. I keep that branch with the same padding arithmetic, because the eighth on each side is a sensible restore size and I have no reason to alter it.

For the move itself I want a small helper, MoveInside, which treats the two axes separately. If the left edge is too far left, X becomes the area's left edge; otherwise, if the right edge is too far right, X becomes the area's right edge minus the width. Top and bottom work the same way. It relies on the rectangle being no larger than the area, and AdjustBounds checks that with non-strict comparisons first. A window exactly as wide as the area therefore counts as fitting and lands flush on both sides.

I considered centering a misplaced window at its own size. It would be shorter to write, but a window one pixel over the edge would then jump to the middle of the screen, which is again more than the problem calls for. The shortest move also copes with a window that lies wholly outside, since the same two tests per axis pull it in from any distance. Another idea is to cut a window that is too large in only one direction down to the area. That means changing a size the user chose, so I leave such windows to the existing maximize path.

The state needs some thought. Normal and Maximized can simply pass through a move: a maximized window whose restore rectangle hangs over an edge keeps its state and gets a better rectangle to restore to. Minimized is different. Today an out-of-bounds window in that state comes out Maximized, so it ends up on screen. If I let Minimized pass through, AdjustFormBounds would call SetBounds on a form that is still minimized, which is a poor moment to place it. Turning Minimized into Normal keeps the window appearing, at its own size.

That fits the order in AdjustFormBounds, where form.WindowState is assigned before form.SetBounds. A minimized form has left that state by the time its rectangle is set, whether it ends up normal or maximized. The code there can stay as it is; only its comment deserves the reason for the order, since the order matters more once Normal is a possible outcome.

The second half of the need is which area the window is tested against. On load, a display is looked up by the saved device name. If no attached screen carries that name, the present code keeps the screen that holds the form. That choice has nothing to do with the saved rectangle. With the new move rule it would even be a little worse in one respect: a window that lies perfectly well on another attached screen would be dragged across to the form's screen.

Take two areas of 1920x1040, at 0,0 and 1920,0, a saved rectangle 2100,100,1000,700 and a saved name that no longer matches either. With the form on the first screen, the present code tests against the first area, finds the right edge at 3100 beyond 1920, and gives 240,130,1440,780 maximized. If I start from Screen.FromRectangle(bounds) and let the name loop override it, the second screen is chosen and the rectangle is left alone. If the second screen is really gone, the first is the nearest and the window becomes 920,100,1000,700.

Screen.FromRectangle suits this because it picks the screen holding the largest part of the rectangle and falls back to the nearest when none holds any of it, so it always yields a usable screen. The name keeps priority: a display that is still attached but has been moved in the desktop arrangement is still the one the user chose, and the window is moved onto it. What is read from the registry stays the same, so placements saved earlier load without any conversion.

One consequence is worth stating. When nothing is saved, the load starts from defaultBounds and the form's current screen. If that default rectangle belongs to a different screen, the present code maximizes on the form's screen; the new code moves the rectangle to the nearest edge of it and keeps the form's state. That follows from the same rule, and I prefer a default-sized window there to a maximized one nobody asked for.

Several comments become false and have to follow. The header describes every overhanging window as replaced and maximized, the summary of AdjustBounds says the same, the remark about the missing display describes the old choice of screen, and the remark on the Shift path in AutoLoadMainFormBounds says a form that does not fit is resized and maximized. The project management component that I know uses this source only reads Localize texts, and those are not involved.

A test should pin down the boundary between the two branches: overhang on each of the four sides, a rectangle exactly as large as the area but shifted, and one a single pixel too wide. It should also check that Normal and Maximized survive a move, that Minimized becomes Normal, that a rectangle already inside still yields false with both arguments untouched, and that an area not starting at 0,0 works, for example one at 1920,0. The choice of screen depends on the attached displays and probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * strings for the current language. ApplicationWindowLayout stores a form's normal rectangle,
  * window state and display name under a per-name subkey of the user's application registry key. On
  * load it reads them back, or falls back to a computed default rectangle, and passes the result
- * through AdjustBounds. A window that lies partly outside a screen's working area is then replaced
- * by a centered rectangle and maximized. AutoLoadMainFormBounds and AutoSaveMainFormBounds wrap
+ * through AdjustBounds. A window that lies partly or wholly outside a screen's working area is
+ * then moved back inside at its own size. Only a window larger than that area is replaced by a
+ * centered rectangle and maximized. AutoLoadMainFormBounds and AutoSaveMainFormBounds wrap
  * this for the key "Main" and use the same Shift and -noenv test. Localize builds one string table
  * on first use and serves every text property from it by fixed index.
  */
@@ -27,11 +28,42 @@
     public static class ApplicationWindowLayout
     {
         /// <summary>
+        /// Returns bounds moved by the shortest distance that puts it inside desktopBounds, with
+        /// its width and height kept. An axis that already fits is not touched. The caller makes
+        /// sure that bounds is no larger than desktopBounds in either dimension. Example: in a
+        /// 1920x1040 area at 0,0 the rectangle 1000,300,900,800 becomes 1000,240,900,800.
+        /// </summary>
+        private static Rectangle MoveInside(Rectangle desktopBounds, Rectangle bounds)
+        {
+            Rectangle dr = desktopBounds;
+            Rectangle b = bounds;
+            if (b.Left < dr.Left)
+            {
+                b.X = dr.Left;
+            }
+            else if (b.Right > dr.Right)
+            {
+                b.X = dr.Right - b.Width;
+            }
+            if (b.Top < dr.Top)
+            {
+                b.Y = dr.Top;
+            }
+            else if (b.Bottom > dr.Bottom)
+            {
+                b.Y = dr.Bottom - b.Height;
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Returns false and leaves both ref arguments untouched when bounds lies fully inside
         /// desktopBounds. Edges may coincide, since every comparison is strict. Otherwise it
-        /// replaces bounds with the desktop area shrunk by one eighth of its width and height on
-        /// each side, sets state to Maximized and returns true. Example: a 1920x1040 working area
-        /// at 0,0 gives padding 240 and 130, so the new rectangle is 240,130,1440,780.
+        /// returns true. A rectangle that is no larger than the desktop area is moved inside it
+        /// and keeps its size and state, except that Minimized becomes Normal. A larger one is
+        /// replaced with the desktop area shrunk by one eighth of its width and height on each
+        /// side, and state is set to Maximized. Example: a 1920x1040 working area at 0,0 gives
+        /// padding 240 and 130, so the new rectangle is 240,130,1440,780.
         /// </summary>
         private static bool AdjustBounds(Rectangle desktopBounds, ref Rectangle bounds, ref FormWindowState state)
         {
@@ -39,15 +71,30 @@
             Rectangle dr = desktopBounds;
             if (bounds.Left < dr.Left || bounds.Top < dr.Top || bounds.Right > dr.Right || bounds.Bottom > dr.Bottom)
             {
-                System.Windows.Forms.Padding p = new System.Windows.Forms.Padding(dr.Width / 8, dr.Height / 8, dr.Width / 8, dr.Height / 8);
-                // Padding.Horizontal and Padding.Vertical are the sums of the two opposite sides,
-                // so the rectangle keeps three quarters of each dimension, centered in the area.
-                Rectangle b = new Rectangle(dr.Left + p.Left, dr.Top + p.Top, dr.Width - p.Horizontal, dr.Height - p.Vertical);
                 res = true;
-
-                // Every out-of-bounds case ends maximized, whatever state the caller passed in.
-                state = FormWindowState.Maximized;
-                bounds = b;
+                if (bounds.Width <= dr.Width && bounds.Height <= dr.Height)
+                {
+                    // The window is only misplaced, so its size is worth keeping.
+                    bounds = MoveInside(dr, bounds);
+                    // A corrected window has to become visible, as it does when maximized below.
+                    if (state == FormWindowState.Minimized)
+                    {
+                        state = FormWindowState.Normal;
+                    }
+                }
+                else
+                {
+                    System.Windows.Forms.Padding p = new System.Windows.Forms.Padding(dr.Width / 8, dr.Height / 8, dr.Width / 8, dr.Height / 8);
+                    // Padding.Horizontal and Padding.Vertical are the sums of the two opposite
+                    // sides, so the rectangle keeps three quarters of each dimension, centered in
+                    // the area.
+                    Rectangle b = new Rectangle(dr.Left + p.Left, dr.Top + p.Top, dr.Width - p.Horizontal, dr.Height - p.Vertical);
+
+                    // A window that is too large ends maximized, whatever state the caller passed
+                    // in.
+                    state = FormWindowState.Maximized;
+                    bounds = b;
+                }
             }
             return res;
         }
@@ -84,8 +131,8 @@
 
             if (AdjustBounds(screen.WorkingArea, ref bounds, ref state))
             {
-                // State is applied before the rectangle. Nothing is written when the form already
-                // fits.
+                // State is applied before the rectangle, so a minimized form has already left that
+                // state when its rectangle is set. Nothing is written when the form already fits.
                 form.WindowState = state;
                 form.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             }
@@ -192,7 +239,9 @@
         /// <summary>
         /// Starts from defaultBounds and the form's current state and screen. It overrides them
         /// with any values saved under form\&lt;name&gt;, then corrects the result with
-        /// AdjustBounds against the chosen screen. The result is applied only if it differs from
+        /// AdjustBounds against the chosen screen. That is the saved display, or the screen nearest
+        /// to the saved rectangle if no display of that name is attached, or the form's own screen
+        /// if nothing is saved. The result is applied only if it differs from
         /// the current placement. A missing Left, Top, Width, Height or State value, or one of
         /// another type, makes a cast or parse throw. That exception is traced and the form is left
         /// unchanged.
@@ -233,9 +282,11 @@
                                 bounds.Height = (int)key.GetValue("Height");
                                 state = (FormWindowState)Enum.Parse(typeof(FormWindowState), (string)key.GetValue("State"));
                                 string displayDN = (string)key.GetValue("Display");
-                                // If no attached screen has the saved device name, screen stays
-                                // the one holding the form. The saved rectangle is then checked
-                                // against that screen's working area instead.
+                                // If no attached screen has the saved device name, the screen
+                                // holding most of the saved rectangle is used, or the nearest one
+                                // if none holds any of it. The window then stays as close as
+                                // possible to its saved place.
+                                screen = Screen.FromRectangle(bounds);
                                 foreach (Screen ds in Screen.AllScreens)
                                 {
                                     if (ds.DeviceName == displayDN)
@@ -287,7 +338,8 @@
                 form.SetBounds(defaultBounds.X, defaultBounds.Y, defaultBounds.Width, defaultBounds.Height);
             }
             // With Shift held, the form is also checked against the primary screen's working area.
-            // It is resized and maximized there if it does not fit.
+            // It is moved inside that area at its own size if it sticks out, and resized and
+            // maximized there only if it is too large.
             if ((Control.ModifierKeys & Keys.Shift) != 0)
             {
                 AdjustFormBounds(form, true);
